A font can be stored per item type, and many of those types are special cases of another one: a voided article or an offered article is still an article. Today nothing relates such a type to its broader one. If only the article font is configured, the voided article has no font to use but the general Arial 10 default.

Callers should be able to ask a list of fonts for the one that fits an item type, taking the nearest broader type when the exact one is missing, also for one till or one till template. They must be able to tell when nothing fits.

Each font row belongs to one item type, and the only help the class gives when a type has no row is DefaultItemFont. That property returns a shared instance with the name Arial and the size 10. It knows nothing about the item type, so a missing font for a voided article ends in the same place as a missing font for a customer line.

The need comes from the way the types are named. VoidedMenuArticle is a kind of MenuArticle, which in turn is a kind of Article, yet the enum only gives them unrelated numbers. Someone who sets a large font for Article probably expects the voided and offered variants to follow it until they get their own. Without a stated relation, every caller has to work this out for itself or drop to the default.

I put the relation in a private method, GetBroaderType, which returns the next broader type, or the same type when there is none. Deriving it from the numbers is not possible, because the enum is simply numbered in order. Deriving it from the names at run time would be fragile: VoidedArticleComment starts with the same words as VoidedArticle, but it is a comment, so it belongs under Comment.

FindItemFont then walks that relation. It searches the whole list for the wanted type first, and only if no font has it does it move one step broader and search again. The order matters: a single pass that accepts any related type would let an Article font early in the list beat an exact VoidedArticle font later in it. The exact font must always win, wherever it stands in the list.

Take a list that holds only an Article font, Verdana 14, and ask for VoidedMenuArticle. Today the caller finds no row with that type, and the ready-made answer is DefaultItemFont, that is Arial 10. With FindItemFont the search tries VoidedMenuArticle, then MenuArticle, then Article, and returns the Verdana 14 font. If the list also holds a MenuArticle font, the search stops one step earlier and returns that one.

Now take the same list and ask for CourseCaller. GetBroaderType has no case for it, so it gives CourseCaller back, FindItemFont sees that the type did not change, and the result is null. The same happens for a number that is not a named type at all. The loop always ends, because every case in the switch leads towards Article, Menu or Comment, and those three lead nowhere further.

I return null there rather than DefaultItemFont for two reasons. First, the default is a plain DbItemFont, so it could not be returned as a DbTillTemplateItemFont, and a caller that needs UseSkinFont would have to cast. Second, the default is one shared object whose fields can be changed, and handing it out as if it were a configured font invites someone to modify it. A caller that wants the default can apply it to the null result in one expression, and the comment on DefaultItemFont now says that this is its purpose.

The method is generic so that the caller gets back the type it put in. The parameter is a List rather than any enumerable, because the search can run through the fonts up to three times, as it does for VoidedMenuArticle. A lazily evaluated sequence might repeat its work on every pass, while a list costs nothing extra.

Fonts for several tills can sit in one list, and there the plain search would be wrong: it would return the first matching font of any till. DbTillItemFont and DbTillTemplateItemFont therefore each get an overload that first keeps the fonts of one id and then uses the shared search. The filter has to come before the fallback. If till 1 has only an Article font and till 2 has a VoidedArticle font, asking for VoidedArticle on till 1 must give the Article font of till 1. In the template class the id is stored in a field that is also called TillID, so I name the parameter tillTemplateID to make clear which id is expected.

The UseSkinFont flag does not influence the search. A template font that has it set is returned like any other, and the caller reads the flag from the result. Skipping such a font and moving on to a broader type would override a deliberate choice for that item type. The fallback also means that the returned font can carry a different ItemType from the one asked for, and the object is the one from the list, not a copy. The comment on FindItemFont states the first point, since a caller that uses the result as a key would otherwise be surprised.

The main risk is upkeep. Someone who adds a special type to the enum and forgets the switch gets no fallback for it, although nothing breaks. I add a sentence to the enum comment that points to GetBroaderType. Apart from that, the change only adds methods. The mapped fields keep their names and column attributes, and the body of DefaultItemFont stays as it is, so callers that do not use the new search should see no difference.

Tests should pin down that an exact match beats a broader one even when it comes later in the list, that VoidedMenuArticle reaches Article through MenuArticle, and that VoidedArticleComment reaches Comment and not Article. They should also check that an empty list or an unrelated type gives null, and that if two fonts have the same type, the first one is returned. For both subclasses, a list with two ids should show that a font of the other id is never returned, even when its type matches exactly.

@@ -1,9 +1,11 @@
 /*
  * Maps a display font for one item type, given as name, size, attribute bits and color, with a
  * shared default font and value equality. Two subclasses add the till id or the till template id,
- * plus a skin-font flag.
+ * plus a skin-font flag. FindItemFont picks the font for an item type from a list and falls back to
+ * a broader type, for example from a voided article to an article.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUAVORIX.FrontEnd.DataClasses
 {
@@ -25,7 +27,8 @@
         /// <summary>
         /// Numbered from 1 in order. This list is longer than DbItemColumns.Types, so equal names
         /// need not have equal numbers: CourseCaller is 25 here but also 25 there only because that
-        /// enum jumps.
+        /// enum jumps. A new type that is a special case of another one also belongs in
+        /// GetBroaderType.
         /// </summary>
         public enum Types
         {
@@ -61,6 +64,7 @@
         /// <summary>
         /// Built on first access and then always the same instance, so changing its fields changes
         /// the default for every caller. Only the name, Arial, and the size, 10, are set.
+        /// Meant for the case where FindItemFont finds no font.
         /// </summary>
         public static DbItemFont DefaultItemFont
         {
@@ -74,6 +78,29 @@
                 }
                 return _defaultItemFont;
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the first font for the item type or, if there is none, for the nearest broader
+        /// type, so the ItemType of the result can differ from the one asked for. Returns null if
+        /// no font fits.
+        /// </summary>
+        public static T FindItemFont<T>(List<T> fonts, Types itemType) where T : DbItemFont
+        {
+            Types wanted = itemType;
+            while (true)
+            {
+                foreach (T font in fonts)
+                {
+                    if (font.ItemType == wanted)
+                        return font;
+                }
+
+                Types broader = GetBroaderType(wanted);
+                if (broader == wanted)
+                    return null;
+                wanted = broader;
             }
         }
 
@@ -92,6 +119,33 @@
                 this.FontColor == other.FontColor);
         }
 
+        /// <summary>
+        /// Returns the next broader type, or the same type if there is none.
+        /// </summary>
+        private static Types GetBroaderType(Types itemType)
+        {
+            switch (itemType)
+            {
+                case Types.AutomaticArticle:
+                case Types.SubsidizedArticle:
+                case Types.NegativeArticle:
+                case Types.MenuArticle:
+                case Types.OfferedArticle:
+                case Types.DiscardedArticle:
+                case Types.VoidedArticle:
+                case Types.AdditionArticle:
+                    return Types.Article;
+                case Types.VoidedMenuArticle:
+                    return Types.MenuArticle;
+                case Types.VoidedMenu:
+                    return Types.Menu;
+                case Types.VoidedArticleComment:
+                    return Types.Comment;
+                default:
+                    return itemType;
+            }
+        }
+
         private static DbItemFont _defaultItemFont = null;
     }
 
@@ -99,6 +153,14 @@
     {
         [DbField("till_id")]
         public int TillID;
+
+        /// <summary>
+        /// Like the search without a till, but looks only at the fonts of the given till.
+        /// </summary>
+        public static DbTillItemFont FindItemFont(List<DbTillItemFont> fonts, int tillID, Types itemType)
+        {
+            return FindItemFont(fonts.FindAll(font => font.TillID == tillID), itemType);
+        }
     }
 
     public class DbTillTemplateItemFont : DbItemFont
@@ -107,6 +169,15 @@
         public Int32 TillID;
         [DbField("use_skin_font")]
         public Boolean UseSkinFont;
+
+        /// <summary>
+        /// Like the search without a template, but looks only at the fonts of the given till
+        /// template. UseSkinFont is not considered; the caller reads it from the result.
+        /// </summary>
+        public static DbTillTemplateItemFont FindItemFont(List<DbTillTemplateItemFont> fonts, Int32 tillTemplateID, Types itemType)
+        {
+            return FindItemFont(fonts.FindAll(font => font.TillID == tillTemplateID), itemType);
+        }
     }
 
 }
